A node's Path joins the names from the root with dots, so a name that itself contains a dot cannot be told apart from two nested nodes. A node "v1.2" under "Root" and a node "2" under "v1" under "Root" both report "Root.v1.2". Code that wants to remember a node and find it again has nothing reliable to keep.

Please give hierarchy data a textual path that stays unambiguous whatever the names contain, and a way to turn that text back into the exact names. Malformed text should be rejected. Path itself must keep returning what it returns today.

Path is built recursively: with a parent, it formats the parent's Path, a dot and the node's own Name; without one it returns Name alone. The name goes in exactly as it stands. That is fine for "Root.Settings.Colors", but it loses information as soon as a name carries a dot, and the summary on the property already admits that such a path cannot be followed back by HierarchicalViewFilter.

Two inputs make it concrete. Take a root called "Root" with a direct child "v1.2". Its Path is "Root.v1.2". Now take "Root" with a child "v1", which has a child "2". The Path of that last node is also "Root.v1.2". Two different positions give one string, so no parser, however clever, can recover which was meant. The loss happens when the text is made, and that is where it has to be answered.

The most direct fix would be to escape names inside Path. I rule that out. Path is public and virtual, the filter named in its summary evidently reads it, and callers may well have stored its values. A tree with dotted names would suddenly report different text, and any reader that splits on plain dots would see stray escape characters. The task also asks for Path to stay as it is.

A configurable separator is the other obvious idea, say a virtual property that a derived class overrides. It only moves the problem to another character, because a name may contain that one too. It also mixes badly with the recursion: each level contributes its own text, so a parent and child with different separators would produce a path that nobody can split by one rule.

So I add a second property, EscapedPath, beside Path. It uses the same dot between names, and puts a backslash before any dot that belongs to a name. The direct child above then gives Root.v1\.2, while the nested node gives Root.v1.2. The two positions now differ, and for names without special characters the text looks just like the familiar form.

The backslash itself has to be escaped as well. Consider a node whose name is a followed by one backslash, with a child b. If only dots were escaped, the text would be a\.b, which is also what a single node named a.b would give. With the backslash doubled, the first case becomes a\\.b and the second stays a\.b, so the two remain distinct. This is the easiest detail to forget, and a test should cover it by name.

The property is built from the names, not from Path. Path can be overridden, and a parent is only known as an IHierarchyData, which might compute its Path in any way it likes. Escaping a finished Path would be too late anyway, since the inner dots are already mixed with the separators. GetPathNames therefore walks from the node up through Parent, collects each Name, and reverses the list so that the root comes first. It works for any parent that implements the interface, whether or not it derives from this class.

I make GetPathNames public, since a caller that only wants to compare positions in memory can use the array and skip the text altogether. EscapedPath is deliberately not virtual. SplitEscapedPath is static and knows a single format, so an override that wrote something else would quietly break the round trip.

Reading the text back is the other half of the request. If every caller wrote its own splitter, each would have to rediscover the rule about doubled backslashes. SplitEscapedPath goes through the characters once: a separator closes the current name, an escape takes the next character literally, and everything else is appended. For Root.v1\.2 it returns "Root" and "v1.2"; for Root.v1.2 it returns "Root", "v1" and "2".

Malformed text needs a decision. A lone backslash at the end, or one before an ordinary letter, can never come out of EscapedPath. Being lenient and keeping the character would hide a likely mistake, namely passing a plain Path whose names contain backslashes. I throw a FormatException there, and an ArgumentNullException for null. A plain Path without any backslash still splits without complaint, at every dot, because nothing in such text reveals that it is the wrong kind.

Empty and missing names deserve a thought. Path on a parentless node with a null Name returns null, and under a parent the null formats as nothing, giving "Root." for instance. GetPathNames turns null into an empty string, so EscapedPath is never null and the child case also reads "Root.". Splitting that gives "Root" and an empty name, and splitting an empty string gives one empty name, which matches a lone node with an empty name. The only thing lost is the difference between null and empty, which I accept and document.

The separator becomes a constant, PathSeparator, with PathEscape next to it, and Path takes its dot from the same constant. The format string changes to three placeholders, but a char formats as itself, so "Root" and "Settings" still give "Root.Settings". Sharing the constant keeps the summary's claim true that both properties follow the same route with the same joint. The remarks on the class say which of the two to keep when a node has to be found again, because a reader choosing between two similar properties needs that guidance up front.

For existing derived classes this is purely additive. The Folder class in the Gui tests, which derives from HierarchyData and raises a change for NameProperty, needs nothing new, as no abstract member appears. A derived class that already declares a member with one of the new names would hide mine and get a compiler warning, which I consider unlikely. HierarchicalViewFilter probably still follows plain dots; teaching it the escaped form is a separate step and I leave it alone.

The tests should pin the round trip: for a set of awkward names, splitting EscapedPath must equal GetPathNames. The set should hold a dotted name, a name ending in a backslash with a child below it, a name made only of dots, and an empty name. Beyond that, one test should show that the "v1.2" child and the nested "2" have equal Path but different EscapedPath, and another that a trailing backslash and a backslash before a letter both raise FormatException. A check that Path still gives "Root.v1.2" guards the compatibility promise.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Torleren.Common.Gui.Hierarchical
 {
@@ -9,6 +11,10 @@
 	/// Base class representing hierarchical data.
 	/// Derived classes should override this to provide the desired information.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Path"/> for display and filtering. Use <see cref="EscapedPath"/> to remember
+	/// a position in the hierarchy, as two different positions can share the same Path.
+	/// </remarks>
 	public abstract class HierarchyData : IHierarchyData, INotifyPropertyChanged, IDisposable
 	{
 		/// <summary>
@@ -31,6 +37,17 @@
 		/// </summary>
 		internal const string SelectedImageKeyProperty = "SelectedImageKey";
 
+		/// <summary>
+		/// The character between two names in <see cref="Path"/> and <see cref="EscapedPath"/>.
+		/// </summary>
+		public const char PathSeparator = '.';
+
+		/// <summary>
+		/// The character that <see cref="EscapedPath"/> puts before a <see cref="PathSeparator"/>
+		/// or another escape character that is part of a name.
+		/// </summary>
+		public const char PathEscape = '\\';
+
 		#region IHierarchyData properties
 
 		public abstract string Name { get; }
@@ -66,7 +83,7 @@
 		/// <summary>
 		/// Built recursively from the parents and joined with dots, e.g. "Root.Settings.Colors". A
 		/// name that contains a dot gives a path that HierarchicalViewFilter cannot follow back to
-		/// it.
+		/// it; <see cref="EscapedPath"/> keeps such names apart.
 		/// </summary>
 		public virtual string Path
 		{
@@ -76,7 +93,7 @@
 
 				if (data != null)
 				{
-					return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", data.Path, this.Name);
+					return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", data.Path, PathSeparator, this.Name);
 				}
 
 				return this.Name;
@@ -147,6 +164,108 @@
 		public virtual bool IsSelectable
 		{
 			get { return false; }
+		}
+
+		#endregion
+
+		#region Unambiguous Path
+
+		/// <summary>
+		/// The names from the root down to this instance, joined like <see cref="Path"/> but with
+		/// the special characters inside each name escaped, e.g. "Root.v1\.2" for "v1.2" in "Root".
+		/// </summary>
+		/// <remarks>
+		/// Built from the names alone, so overriding <see cref="Path"/> has no effect on it.
+		/// <see cref="SplitEscapedPath"/> gives the names back.
+		/// </remarks>
+		public string EscapedPath
+		{
+			get
+			{
+				return string.Join(
+					PathSeparator.ToString(),
+					GetPathNames().Select(name => EscapeName(name)).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Gets the names from the root down to this instance. A null name is given as an empty string.
+		/// </summary>
+		public string[] GetPathNames()
+		{
+			List<string> names = new List<string>();
+
+			for (IHierarchyData data = this; data != null; data = data.Parent)
+			{
+				names.Add(data.Name ?? string.Empty);
+			}
+
+			names.Reverse();
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Splits the text of an <see cref="EscapedPath"/> into the original names, root first.
+		/// </summary>
+		/// <param name="escapedPath">The text to split.</param>
+		/// <exception cref="FormatException">
+		/// An escape character is not followed by a separator or another escape character.
+		/// </exception>
+		public static string[] SplitEscapedPath(string escapedPath)
+		{
+			if (escapedPath == null)
+			{
+				throw new ArgumentNullException("escapedPath");
+			}
+
+			List<string> names = new List<string>();
+			StringBuilder name = new StringBuilder();
+
+			for (int i = 0; i < escapedPath.Length; i++)
+			{
+				char c = escapedPath[i];
+
+				if (c == PathEscape)
+				{
+					// The escaped character belongs to the name, whatever it means elsewhere.
+					i++;
+					if (i == escapedPath.Length || (escapedPath[i] != PathSeparator && escapedPath[i] != PathEscape))
+					{
+						throw new FormatException("The path contains an incomplete or unknown escape sequence.");
+					}
+
+					name.Append(escapedPath[i]);
+				}
+				else if (c == PathSeparator)
+				{
+					names.Add(name.ToString());
+					name.Length = 0;
+				}
+				else
+				{
+					name.Append(c);
+				}
+			}
+
+			names.Add(name.ToString());
+			return names.ToArray();
+		}
+
+		private static string EscapeName(string name)
+		{
+			StringBuilder escaped = new StringBuilder(name.Length);
+
+			foreach (char c in name)
+			{
+				if (c == PathSeparator || c == PathEscape)
+				{
+					escaped.Append(PathEscape);
+				}
+
+				escaped.Append(c);
+			}
+
+			return escaped.ToString();
 		}
 
 		#endregion
